The time boxes in the task window misjudge typing because they ignore where the caret is and what is selected. With the caret in front of "1" in the hour box, a typed "9" leaves "91", well past the cap of 24. Selecting "12" and typing "3" gives "24" instead of "3", and a full box usually jumps to the cap rather than starting over from the new digit. The plain two-character box refuses typing even over a selection. Each box should be judged by what it would hold afterwards: caps of 24 and 60 hold, a full time box restarts from the new digit, and the two-character box refuses only what would leave more than two characters.

The hour and minute handlers both decide on a string that the box will often never contain. They take the current text, append the typed text at the end, and compare the number with 24 or 60. That matches reality only when the caret sits at the end and nothing is selected. The comment in the hour handler even says that the caret is ignored, so the weakness is known, but its consequences go further than the "2" then "9" example beside it.

The worst consequence is that the cap can be bypassed. Take an hour box holding "1" with the caret in front of it, and type "9". The present check reads "19", finds it within 24, sees a length of one and lets the key through. The text box then inserts at the caret and holds "91". Under the new check the prospective text is "91", which is over 24, so the box becomes "24". The reverse error exists too: with "3" in the box and the caret in front, typing "1" reads as 31 today and is forced to "24", although the result would be a valid "13".

The second consequence is that replacing a value is broken. If the user selects all of "12" and types "3", the check reads 123 and writes "24". The selected text should simply be replaced. With the selection taken into account the prospective text is "3", neither limit applies, and the key passes on to the text box, which does the replacement itself.

The third is a matter of order. Both handlers are meant to restart a full two-character box from the new digit, but the cap is tested first on a three-digit reading. A box holding "12" that gets "0" reads as 120 and is clamped, so the restart is only reached for values with a leading zero, such as "01" plus "5". The minute box does the same with "45" and "3": it reads 453 and jumps to "60". The length has to be considered before the cap, so that these give "0" and "3".

The plain two-character handler has a milder form of the same fault. It refuses any key once the text is two characters long, so a user who selects the content and types over it gets nothing. Comparing the prospective length with two keeps the refusal for a full box with no selection and lets a replacement through.

The common piece is therefore one small calculation: remove the selected range from the text and insert the typed text at the start of that range. With an empty selection, SelectionStart is the caret position, so the same expression covers both situations. I put it in a helper used by all three checks, so that they cannot drift apart in how they see the box.

For the hour and minute boxes the rest of the logic is identical except for the limit, and both need the same reordering. Correcting two copies would work, but it leaves the ordering to be kept right twice, so I prefer one method that takes the limit. The handlers keep their names and signatures, since the layout probably refers to them by name. The window is also created elsewhere through its parameterless constructor, which this does not touch.

One trap in the reordering is input longer than one character, which an input method could deliver in a single event. If the restart simply wrote the typed text and returned, "123" arriving in an empty hour box would land there uncapped, whereas today it becomes "24". So after deciding to restart I still compare the chosen text with the limit, and only write the restart value if it is within range. In the plain two-character box such a long input is now refused, which follows from the two-character rule.

Overtype mode is a case I leave alone. There a key replaces the character after the caret, which the selection probably does not reflect at preview time, so the prospective text can be one character too long. The outcome is then a restart or a clamp, never a value over the cap, and I do not think it justifies more code here.

Tests should pin the hour cases above: "1" with "9" in front ends at "24", "3" with "1" in front passes as "13", a selected "12" is replaced by "3", and "12" plus "0" restarts at "0". The existing outcomes belong beside them: "2" then "9" still gives "24", and "6" then "1" in minutes still gives "60". For the plain box, a full one without selection must still refuse a digit, and one with its content selected must accept it.

@@ -2,8 +2,9 @@
  * Code-behind for a task window that applies the same keystroke filters to its time and number
  * text boxes. A constructor taking a path binds the window to a TaskWindowViewModel built from
  * that path; the parameterless one only builds the layout. Typed text that is not an integer is
- * refused, hours are capped at 24 and minutes at 60, and a full two-character box restarts from
- * the new digit.
+ * refused, hours are capped at 24 and minutes at 60, and a full two-character time box restarts
+ * from the new digit. Caps and lengths are checked against the text the box would hold after the
+ * typing, so the caret position and the selection count.
  */
 using System;
 using System.Windows;
@@ -45,38 +46,14 @@
                 e.Handled = true;
                 return;
             }
-            // The value is read as current text plus the new digit, ignoring the caret: "2" then
-            // "9" gives 29 and the box is set to "24".
-            if (NumericInput((sender as TextBox).Text + e.Text) > 24) {
-                (sender as TextBox).Text = "24";
-                e.Handled = true;
-                return;
-            }
-            // A box holding "12" that gets "0" reads as 120, which is over 24, so it is clamped;
-            // only combinations such as "01" plus "5", read as 15, reach this restart to "5".
-            if ((sender as TextBox).Text.Length >= 2) {
-                (sender as TextBox).Text = e.Text;
-                (sender as TextBox).CaretIndex = 1;
-                e.Handled = true;
-            }
+            ApplyTimeInput(sender as TextBox, e, 24);
         }
         private void TextBox_PreviewTextInputMinute(object sender, TextCompositionEventArgs e) {
             if (!IsNumericInput(e.Text)) {
                 e.Handled = true;
                 return;
             }
-            // "4" then "5" gives 45 and passes on; "6" then "1" gives 61 and the box becomes "60".
-            if (NumericInput((sender as TextBox).Text + e.Text) > 60) {
-                (sender as TextBox).Text = "60";
-                e.Handled = true;
-                return;
-            }
-
-            if ((sender as TextBox).Text.Length >= 2) {
-                (sender as TextBox).Text = e.Text;
-                (sender as TextBox).CaretIndex = 1;
-                e.Handled = true;
-            }
+            ApplyTimeInput(sender as TextBox, e, 60);
         }
         private void TextBox_PreviewTextInputNumber(object sender, TextCompositionEventArgs e) {
             if (!IsNumericInput(e.Text)) {
@@ -87,11 +64,36 @@
             if (!IsNumericInput(e.Text)) {
                 e.Handled = true;
             }
-            // Applied even when the key was numeric, so a box with two characters accepts no more
-            // typing.
-            if ((sender as TextBox).Text.Length >= 2) {
+            // Applied even when the key was numeric, so a box with two characters only accepts
+            // typing that replaces selected ones.
+            if (TextAfterInput(sender as TextBox, e.Text).Length > 2) {
                 e.Handled = true;
             }
+        }
+        private void ApplyTimeInput(TextBox box, TextCompositionEventArgs e, int max) {
+            string result = TextAfterInput(box, e.Text);
+            // Decided before the cap: "12" that gets "0" restarts at "0" and is not read as 120.
+            bool restart = result.Length > 2;
+            if (restart) {
+                result = e.Text;
+            }
+            // "2" then "9" gives 29, so an hour box is set to "24".
+            if (NumericInput(result) > max) {
+                box.Text = max.ToString();
+                e.Handled = true;
+                return;
+            }
+            if (restart) {
+                box.Text = result;
+                box.CaretIndex = 1;
+                e.Handled = true;
+            }
+        }
+        // The text the box would hold once the input has replaced the selection, or has been
+        // inserted at the caret when nothing is selected.
+        private string TextAfterInput(TextBox box, string input) {
+            int start = box.SelectionStart;
+            return box.Text.Remove(start, box.SelectionLength).Insert(start, input);
         }
         private bool IsNumericInput(string input) {
             return Int32.TryParse(input, out _);
